The statistics query dialog opens with a bill date range of the last three months, and that is the only period it offers. Anyone who wants the current month or the whole previous month has to work out the first and last day and change both pickers by hand, and there is no way back to the opening range once it has been changed. Users should be able to choose this month, last month or the last three months for the bill date with one click, then go straight on to the query. The range the dialog opens with must stay the same.

The load handler fills the two bill date pickers once. billdate_bg gets the server date moved back three months and billdate_ed gets the server date itself, both as yyyy-MM-dd text. After that the dialog gives no further help with the period. Any other range means changing two pickers, and if the user has overwritten the opening range, the only way to get it back is to reopen the dialog or retype it.

For a statistics query the calendar month is probably the most natural period after the default. It is also the one that costs the user most effort here, because the previous month needs both ends changed and its last day may be the 28th, 29th, 30th or 31st. A wrong last day does not look wrong on screen; it just leaves out some bills or takes in extra ones.

Take a server date of 2024-03-15. The present lines open the dialog with 2023-12-15 to 2024-03-15 and stop there. To see February the user has to turn that into 2024-02-01 and 2024-02-29, and has to remember that the year is a leap year. With the new lines the opening range is the same pair, and one click on the last month button writes exactly 2024-02-01 and 2024-02-29.

I choose three buttons in the same panel as the query and close buttons. A drop-down list of periods would take fewer controls, but it would hold a state of its own: once the user adjusts a picker by hand, the list would still show a period that no longer matches the dates. A button only writes dates and remembers nothing, so the pickers stay the single place where the range is held.

The file already has the pattern I need. The two existing buttons are MyButton fields, created at the top of the initialisation, added to PanrentPanel and wired to a click handler. Btn_ThisMonth, Btn_LastMonth and Btn_ThreeMonths follow the same steps, with the same kind of caption that carries an access key in brackets. That needs no new control type and no new using directive.

On placement, the panel is 507 by 167. The new buttons are 75 by 25, start at x 7, 88 and 169, and sit at y 130, so the last one ends at x 244 and the row ends at y 155. That is inside the panel. The query and close buttons probably occupy the right-hand end of the same row, so the left side should be free, but the layout still has to be checked once on screen. The tab indexes 2, 3 and 4 come after the 1 that Btn_Close has.

The three ranges differ only in their two dates, so the writing of the pickers belongs in one method. SetBillDateRange takes a begin and an end and formats both as yyyy-MM-dd, which is the text form the load handler writes today. Keeping that form matters, because the picker text probably goes into the query condition as it stands, and a second format for some of the ranges would be an easy mistake to make.

The three month range is needed in two places, on load and on its button. I put it in SetThreeMonths and let both call it, so that the button cannot drift away from what the dialog opens with. The month arithmetic is the same as now: AddMonths clamps the day, so a server date of 31 May 2023 still gives 2023-02-28 as the start.

One small difference follows from this. The load handler now asks for the server time twice, once for each end, while SetThreeMonths asks once and uses the answer for both. For any ordinary opening the two dates are identical to today's. Only if midnight falls between the two calls could they differ, and then the single reading gives the more consistent pair. All the new ranges keep to the server clock as well, since a workstation with a wrong date should not shift the period.

For this month I use the first of the month up to today rather than up to the last day of the month. That matches the opening range, which also ends today. On the first day of a month both pickers then show the same date, which is a valid range of a single day. On 2024-03-15 the button gives 2024-03-01 to 2024-03-15.

Last month is worked out from the first day of the current month: one month back gives the start, one day back gives the end. That way no table of month lengths is needed and the year boundary comes out right. With a server date of 2024-01-10, the first of the month is 2024-01-01, so the range becomes 2023-12-01 to 2023-12-31. Subtracting a month from today and then trimming the day would also work, but it has more steps to get wrong.

Focus needs a little care. A button keeps the focus after a click, and in Windows Forms a focused button is the one that Enter presses. If I left it there, Enter after choosing a period would choose the same period again instead of running the query. Each click handler therefore sets ActiveControl to Btn_Qry, the same property the load handler uses to place the cursor. I leave that out of SetThreeMonths, because on load the focus should stay where the dialog puts it.

The buttons touch nothing except the two bill date pickers. Any other filter the user has filled in keeps its value, so a customer or bank can be chosen before or after the period. They also do not start the query themselves, because the user may still want to adjust a date first. The caller passes StrWhere on to BeginWork after the dialog, and that member keeps its name and type, so the caller needs no change.

A test of the date logic should pin a few server dates: a mid-month day, the first of a month, a day in January, a day in March of a leap year and of an ordinary year, and 31 May for the clamped start. For each one it should compare both picker texts. By hand I would also check that opening the dialog still shows the three month range, that the third button restores it after a change, and that Enter right after a period click runs the query.

@@ -26,6 +26,13 @@
         private System.ComponentModel.IContainer components;
         private MyButton Btn_Qry;
         private MyButton Btn_Close;
+        /// <summary>
+        /// The three period buttons only write the two bill date pickers; they do not run the
+        /// query.
+        /// </summary>
+        private MyButton Btn_ThisMonth;
+        private MyButton Btn_LastMonth;
+        private MyButton Btn_ThreeMonths;
         protected System.Windows.Forms.GroupBox groupBox1;
         /// <summary>
         /// Its text is matched against both cno and carry_cno in one parenthesised condition.
@@ -71,6 +78,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmStatOutStillQry));
             this.Btn_Qry = new MyControls.MyButton();
             this.Btn_Close = new MyControls.MyButton();
+            this.Btn_ThisMonth = new MyControls.MyButton();
+            this.Btn_LastMonth = new MyControls.MyButton();
+            this.Btn_ThreeMonths = new MyControls.MyButton();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.Btn_FindCsno = new MyControls.MyFlatButton();
             this.bank = new MyControls.MyComBox();
@@ -98,6 +108,9 @@
             this.PanrentPanel.Controls.Add(this.groupBox1);
             this.PanrentPanel.Controls.Add(this.Btn_Close);
             this.PanrentPanel.Controls.Add(this.Btn_Qry);
+            this.PanrentPanel.Controls.Add(this.Btn_ThisMonth);
+            this.PanrentPanel.Controls.Add(this.Btn_LastMonth);
+            this.PanrentPanel.Controls.Add(this.Btn_ThreeMonths);
             this.PanrentPanel.Size = new System.Drawing.Size(507, 167);
             // 
             // Btn_Qry
@@ -123,6 +136,42 @@
             this.Btn_Close.Text = "关闭(&C)";
             this.Btn_Close.UseVisualStyleBackColor = false;
             this.Btn_Close.Click += new System.EventHandler(this.Btn_Close_Click);
+            // 
+            // Btn_ThisMonth
+            // 
+            this.Btn_ThisMonth.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.Btn_ThisMonth.BackColor = System.Drawing.Color.Transparent;
+            this.Btn_ThisMonth.Location = new System.Drawing.Point(7, 130);
+            this.Btn_ThisMonth.Name = "Btn_ThisMonth";
+            this.Btn_ThisMonth.Size = new System.Drawing.Size(75, 25);
+            this.Btn_ThisMonth.TabIndex = 2;
+            this.Btn_ThisMonth.Text = "本月(&M)";
+            this.Btn_ThisMonth.UseVisualStyleBackColor = false;
+            this.Btn_ThisMonth.Click += new System.EventHandler(this.Btn_ThisMonth_Click);
+            // 
+            // Btn_LastMonth
+            // 
+            this.Btn_LastMonth.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.Btn_LastMonth.BackColor = System.Drawing.Color.Transparent;
+            this.Btn_LastMonth.Location = new System.Drawing.Point(88, 130);
+            this.Btn_LastMonth.Name = "Btn_LastMonth";
+            this.Btn_LastMonth.Size = new System.Drawing.Size(75, 25);
+            this.Btn_LastMonth.TabIndex = 3;
+            this.Btn_LastMonth.Text = "上月(&L)";
+            this.Btn_LastMonth.UseVisualStyleBackColor = false;
+            this.Btn_LastMonth.Click += new System.EventHandler(this.Btn_LastMonth_Click);
+            // 
+            // Btn_ThreeMonths
+            // 
+            this.Btn_ThreeMonths.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.Btn_ThreeMonths.BackColor = System.Drawing.Color.Transparent;
+            this.Btn_ThreeMonths.Location = new System.Drawing.Point(169, 130);
+            this.Btn_ThreeMonths.Name = "Btn_ThreeMonths";
+            this.Btn_ThreeMonths.Size = new System.Drawing.Size(75, 25);
+            this.Btn_ThreeMonths.TabIndex = 4;
+            this.Btn_ThreeMonths.Text = "近三月(&T)";
+            this.Btn_ThreeMonths.UseVisualStyleBackColor = false;
+            this.Btn_ThreeMonths.Click += new System.EventHandler(this.Btn_ThreeMonths_Click);
             // 
             // groupBox1
             // 
@@ -654,22 +703,63 @@
             bank.SetFilterCol = "bank_name";
             bank.Dt = dt;
 
+            // The opening range is the one that Btn_ThreeMonths restores.
+            SetThreeMonths();
+        }
+        /// <summary>
+        /// Fills csname from the first row of the same customer lookup that Btn_Scsname_Click uses.
+        /// </summary>
+        private void Btn_FindCsno_Click(object sender, EventArgs e)
+        {
+            DataRow[] dr = BaseOp.SelectCs("客户类型=COS");
+            if (dr != null)
+            {
+                csname.Text = dr[0]["csname"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Sets the bill date range from the first day of the current month up to today.
+        /// </summary>
+        private void Btn_ThisMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = BaseOp.GetServerDateTime();
+            SetBillDateRange(new DateTime(today.Year, today.Month, 1), today);
+            // Moves on to the query button, so that Enter runs the query.
+            ActiveControl = Btn_Qry;
+        }
+
+        /// <summary>
+        /// Sets the bill date range to the whole previous month.
+        /// </summary>
+        private void Btn_LastMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = BaseOp.GetServerDateTime();
+            // Both ends are counted back from the first day of the current month, which also
+            // covers January and every month length.
+            DateTime first = new DateTime(today.Year, today.Month, 1);
+            SetBillDateRange(first.AddMonths(-1), first.AddDays(-1));
+            ActiveControl = Btn_Qry;
+        }
+
+        private void Btn_ThreeMonths_Click(object sender, EventArgs e)
+        {
+            SetThreeMonths();
+            ActiveControl = Btn_Qry;
+        }
+
+        private void SetThreeMonths()
+        {
             // Uses the server clock, not the client's. AddMonths clamps the day, so May 31 gives
             // the last day of February.
-            billdate_bg.Text = BaseOp.GetServerDateTime().AddMonths(-3).ToString("yyyy-MM-dd");
-            // A second server call, separate from the one for the start date.
-            billdate_ed.Text = BaseOp.GetServerDateTime().ToString("yyyy-MM-dd");
-        }
-        /// <summary>
-        /// Fills csname from the first row of the same customer lookup that Btn_Scsname_Click uses.
-        /// </summary>
-        private void Btn_FindCsno_Click(object sender, EventArgs e)
-        {
-            DataRow[] dr = BaseOp.SelectCs("客户类型=COS");
-            if (dr != null)
-            {
-                csname.Text = dr[0]["csname"].ToString();
-            }
+            DateTime today = BaseOp.GetServerDateTime();
+            SetBillDateRange(today.AddMonths(-3), today);
+        }
+
+        private void SetBillDateRange(DateTime begin, DateTime end)
+        {
+            billdate_bg.Text = begin.ToString("yyyy-MM-dd");
+            billdate_ed.Text = end.ToString("yyyy-MM-dd");
         }
 
         private void Btn_Scsname_Click(object sender, EventArgs e)
